When U-tube tubesheet sizing goes wrong, the user learns too little. An unmapped front head type silently keeps whatever configuration was set. A missing design temperature raises a bare null-value error, and sizing again afterwards carries on with half-prepared cases. Sizing can also stop early, or give up at the thickness limit, without giving a reason. Each situation should say what is wrong: the head type, the missing temperature, the reason for stopping, or the loading case and checks still failing at the final thickness. A failed setup must start afresh next time. Calculated thicknesses must not change.

The sizing routine has several ways to end badly, and most of them leave the user guessing. They share one root: the code knows exactly which condition went wrong at the moment it goes wrong, and then discards that knowledge. I want each of these points to keep it and put it in words, without touching how a thickness is calculated.

The first point is the choice of configuration. The branch for front types C and D is the last in its chain, and nothing follows it. Any type that matches no branch leaves Config as it was, and the code goes on to pick a bolt circle from it. The report view model reads Config and prints its description, so a configuration nobody chose can end up in a report looking deliberate.

I considered throwing for an unmapped front type, as the class does for a wrong rear type. That would turn a run which finishes today into one that fails, and I cannot tell from these lines whether someone relies on it for an unusual head. A warning that names the head type and the configuration actually in use tells the user what to check and leaves the result alone.

The second point is temperatures. T, Tc and Ts are read with .Value, and the comment there already admits that a null one throws InvalidOperationException. The runtime's text for that only says that a nullable object must have a value. It does not say which of the three is empty, although that is the only thing the user can act on.

A check just before the reads solves this. It keeps InvalidOperationException, so a handler for that type still works, and only the text improves. Suppose Ts is null while Tc is 200. Today the failure carries the generic runtime text. Afterwards it reads "The tubesheet cannot be sized without the shell design temperature." With both empty, the same sentence names the shell and the channel design temperature together, so the user fixes both in one go. T is mentioned only when neither of the others is missing, because its default comes from those same two design temperatures and a third entry would be noise.

The third point is what happens after such a failure. SizeTubesheet calls Initialize only when TubesheetCalcCases is empty. The temperature check runs on a case that is already in the list, so when it throws, the list is no longer empty. The next call then takes the list as ready and goes on with cases that never received their material properties. That matters in practice, because the tubesheet designer keeps an existing instance and creates a new one only when there is none.

I could validate the temperatures before any case is created, but that protects against only one cause. A material lookup that throws would leave the same half-filled list. Catching around Initialize, clearing the list and rethrowing covers every cause, and the bare throw keeps the original exception and its stack trace. The list was empty when the call began, so clearing it restores the earlier state and discards nothing a caller had put there. The visible consequence is that a second attempt with the temperature still missing fails with the same clear message, and once the temperature is filled in it builds fresh cases.

The fourth point is the early return. One condition combines tc, ts and four cancellation flags, and the body simply returns. The user gets no thickness and no way to tell six causes apart. I move the condition into a method that returns the reason, or null when sizing may proceed, and the caller adds one warning with it. If ts is null and tc is not, today nothing is said; afterwards the warning is "The tubesheet thickness was not sized because ts is missing."

The order of evaluation deserves care here. The present condition short-circuits, so a null tc means the messages of ChannelCylinder and ShellCylinder are never read. Collecting all reasons in a list would read every one of them and might fail on a part that is absent. Returning the first reason in the same order keeps that protection. The cost is that a user with two problems sees them one after the other, which I accept.

The fifth point is the thickness limit. The loop breaks once h is above _maxTubesheetThicknessAllowed and IsTau_OK is true, and it says nothing there. With a maximum of 15 and h at 16, sizing of that case ends, and the result looks like any other thickness even when a check for the case still fails. It may be that general failure messages come from the base class, but I expect those not to single out a loading case; that still has to be checked.

Adding the warning right at the break is tempting but wrong. A later case can raise h further, and the earlier case may then pass, so a message written at the break could be out of date by the end. I read the checks after FinalizeCalcs instead. For the example above, a corroded loading case 3 that still fails only its sigma_s check gives "Loading case 3 (corroded) still fails sigma_s at the sized tubesheet thickness of 16 in." The hr check belongs to the calculation as a whole, so it gets a single warning of its own and is not repeated for each case.

Two situations stay out of that report. A held thickness is assigned directly from h_hold, so a limit never played a part, and I skip the warnings there. When the calculation is cancelled or h is null, the stored stresses cannot be trusted to belong to the final thickness, so the method returns without judging them. If the combined result fails while none of the four individual checks does, the text falls back to naming the combined stress check, so the sentence never has a hole in it.

All new texts except the exception go to the warnings of Tubesheet. I leave the code messages alone because these texts explain an outcome and do not cite a rule. Anything that compares the full set of warnings will notice extra entries in these failure situations, and that is the purpose. Where the head type is mapped, the temperatures are present and every check passes, nothing is added.

Tests should pin down the exception type and the named temperature, for one missing value and for both. They should call SizeTubesheet twice with a missing temperature and expect the same failure both times, then supply the value and expect normal sizing. An unmapped front type should give a warning and an unchanged Config. A null ts should leave h untouched and add one warning. For the limit, I would check that a case failing at its own break but passing at the final h gets no warning, and that a held thickness gets none either.

@@ -110,6 +110,11 @@
             {
                 Config = UHX_Stationary_Tubesheet_Configs.e;
             }
+            else
+            {
+                // No configuration is mapped to this front type, so Config keeps its value.
+                Tubesheet.Messages.Warning.Add($"Front head type {ShellTube.TemaFront} has no matching tubesheet configuration, so configuration {Config} is used.  Check the front head type.");
+            }
 
             // Configurations b, c and d take the bolt circle from the channel flange, and e and f
             // take it from the shell flange. A C value already set is kept.
@@ -273,8 +278,9 @@
                 // temperatures.
                 calcCase.T = calcCase.T ?? OptimizerMath.Max(ShellTube.ShellAssembly.DesignTemp, ShellTube.ChannelAssembly.DesignTemp);
                 calcCase.Tt = calcCase.Tt ?? OptimizerMath.Max(ShellTube.ShellAssembly.DesignTemp, ShellTube.ChannelAssembly.DesignTemp);
-                // T, Tc and Ts are read with .Value, so each must be non-null here or this throws
-                // InvalidOperationException.
+                // T, Tc and Ts are read with .Value below, so a missing one is reported by name
+                // here.
+                CheckTemperatures(calcCase);
                 calcCase.S = Tubesheet.GetAllowStress(calcCase.T.Value);
                 calcCase.E = Tubesheet.GetModulus(calcCase.T.Value);
                 calcCase.Ec = ChannelCylinder.GetModulus(calcCase.Tc.Value);
@@ -308,7 +314,16 @@
             // cleared.
             if (TubesheetCalcCases.Count == 0)
             {
-                Initialize();
+                try
+                {
+                    Initialize();
+                }
+                catch
+                {
+                    // A partly filled list would pass for an initialized one on the next call.
+                    TubesheetCalcCases.Clear();
+                    throw;
+                }
             }
 
             // With bolt load on the tubesheet a single hr calculation covers all cases. Otherwise
@@ -325,10 +340,12 @@
                 }
             }
 
-            if (tc == null || ts == null || ShellTube.Messages.IsCalcCancelled || Tubesheet.Messages.IsCalcCancelled || ChannelCylinder.Messages.IsCalcCancelled || ShellCylinder.Messages.IsCalcCancelled)
-            {
-                // Returning here leaves h untouched and skips FinalizeCalcs, so no stresses or
-                // messages are produced.
+            string stopReason = GetSizingStopReason();
+            if (stopReason != null)
+            {
+                // Returning here leaves h untouched and skips FinalizeCalcs, so no stresses are
+                // produced and this warning has to explain why.
+                Tubesheet.Messages.Warning.Add($"The tubesheet thickness was not sized because {stopReason}.");
                 return;
             }
 
@@ -367,6 +384,8 @@
                         {
                             // While the maximum is still null the lifted comparison h > null is
                             // false, so this exit is taken only after bending has passed once.
+                            // Checks that still fail are reported after FinalizeCalcs, because a
+                            // later case can raise h further.
                             break;
                         }
                         else if (h > 42)
@@ -405,6 +424,13 @@
             }
 
             FinalizeCalcs();
+
+            // Without a held thickness, a check that still fails here is one that the thickness
+            // limits left open.
+            if (h_hold == null)
+            {
+                AddThicknessLimitWarnings();
+            }
         }
 
         #region Calculations
@@ -441,6 +467,89 @@
             // Adds nothing beyond the base messages.
             base.AddCodeMessages();
         }
+
+        /// <summary>
+        /// Throws with the names of the missing temperatures when a case lacks T, Tc or Ts.
+        /// </summary>
+        private static void CheckTemperatures(UTubeTubesheetCalcCase calcCase)
+        {
+            List<string> missing = new List<string>();
+            if (calcCase.Ts == null)
+            {
+                missing.Add("shell design temperature");
+            }
+            if (calcCase.Tc == null)
+            {
+                missing.Add("channel design temperature");
+            }
+            // T defaults to the higher of the other two, so it is named only when both are there.
+            if (calcCase.T == null && missing.Count == 0)
+            {
+                missing.Add("tubesheet design temperature");
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException($"The tubesheet cannot be sized without the {string.Join(" and the ", missing)}.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the first reason why sizing cannot go on, or null when it can.
+        /// </summary>
+        private string GetSizingStopReason()
+        {
+            return tc == null ? "tc is missing"
+                : ts == null ? "ts is missing"
+                : ShellTube.Messages.IsCalcCancelled ? "the exchanger calculation is cancelled"
+                : Tubesheet.Messages.IsCalcCancelled ? "the tubesheet calculation is cancelled"
+                : ChannelCylinder.Messages.IsCalcCancelled ? $"the calculation for {ChannelCylinder.Name} is cancelled"
+                : ShellCylinder.Messages.IsCalcCancelled ? $"the calculation for {ShellCylinder.Name} is cancelled"
+                : null;
+        }
+
+        /// <summary>
+        /// Warns about every check that still fails at the final thickness.
+        /// </summary>
+        private void AddThicknessLimitWarnings()
+        {
+            // The stored stresses may not belong to the final h in these situations.
+            if (Messages.IsCalcCancelled || h == null)
+            {
+                return;
+            }
+
+            // The hr check is not per case, so it is reported once.
+            if (!Is_hr_OK)
+            {
+                Tubesheet.Messages.Warning.Add($"The hr check still fails at the sized tubesheet thickness of {h:0.###} in.");
+            }
+
+            foreach (var calcCase in TubesheetCalcCases.Where(x => !x.IsTubesheetChannelShellOK))
+            {
+                List<string> failedChecks = new List<string>();
+                if (!calcCase.IsSigmaOK)
+                {
+                    failedChecks.Add("sigma");
+                }
+                if (!calcCase.IsSigma_s_OK)
+                {
+                    failedChecks.Add("sigma_s");
+                }
+                if (!calcCase.IsSigma_c_OK)
+                {
+                    failedChecks.Add("sigma_c");
+                }
+                if (!calcCase.IsTau_OK)
+                {
+                    failedChecks.Add("tau");
+                }
+
+                string checks = failedChecks.Count > 0 ? string.Join(", ", failedChecks) : "the combined stress check";
+                string condition = calcCase.IsCorrodded ? "corroded" : "uncorroded";
+                Tubesheet.Messages.Warning.Add($"Loading case {calcCase.LoadingCase} ({condition}) still fails {checks} at the sized tubesheet thickness of {h:0.###} in.");
+            }
+        }
         #endregion Messages
     }
 }
